When the same failure occurs several times in one batch, the error report repeats it in full each time: one identical message line, or one nearly identical table row, per occurrence. A noisy server can bury the other problems in the report.

RenderErrors should show each distinct error once, in the position where it first appears, with the number of occurrences next to its message. For collector errors it should also show the time of the first and last occurrence. Reports without repeats must look exactly as they do now, and GetNewErrors and the saved history must not change.

RenderErrors produces one piece of output for every element it is given. An error that is not a CollectorError goes through RenderError and is appended straight away. A CollectorError is put into strHalf and later becomes a table row of its own. Nothing compares one error with another at any point, so the length of the report follows the number of occurrences and not the number of distinct problems.

Repeats really can reach this method. The comment in GetNewErrors says that the history is extended only after the loop, so two equal errors in one batch are both returned. If the history does not know a failure yet and it is collected five times in one run, all five instances end up in result, and a caller that passes that list on gets five entries in the report.

The obvious alternative is to drop the repeats inside GetNewErrors. I decide against it for two reasons. First, the report would lose the fact that the failure happened five times, and over what period, which is what tells a blip from a persistent fault. Second, result is also what goes into _lastErrors, so thinning it would change what is saved. Entries carry their own dates, and keeping only one of several could affect when an error becomes reportable again. Repetition is a problem of presentation, so I solve it where the text is made and only extend the comment in GetNewErrors to say so.

The next question is what counts as the same error. Error has an Equals that the history check probably relies on, but I don't want to fold on it here, because its definition lives elsewhere and may ignore something the reader of the report would see. If two errors were equal by that test but had different messages, one of the messages would silently vanish. I fold on what is displayed instead. Two plain errors read the same when their messages match. Two collector errors read the same when server, event log and message all match. A plain error and a collector error never match, since they are shown in different parts of the report.

The timestamp is the one displayed value that I leave out of the comparison on purpose. Repeats of one failure normally differ in time, so including it would defeat the whole thing. To avoid losing information, each group keeps the earliest and the latest time, and the time cell shows both. Times in the middle are no longer listed. That is the one thing a reader gives up, and the count makes up for most of it.

I compute the earliest and latest time by comparison and don't just take the first and last element. The method receives a plain list and nothing in it promises chronological order, particularly if errors are gathered from several servers one after another. With a simple first and last element, a batch in reverse order would show a period running backwards.

The event log needs a little care. The comment by the time cell says that an empty event log is shown as &nbsp;, so a null and an empty log look the same on the page. ReadsSame therefore treats two logs as matching when they are the same string or when both are null or empty. Otherwise the report could still contain two rows with no visible difference, which is exactly the complaint.

Here is a collector example. Three errors for server SRV1, log System, message "Access denied" occur on 02.03.2024 at 9:00:05, 9:10:05 and 9:20:05, with a culture that prints dates that way. Today strHalf holds three items and the table gets three rows, each with "Access denied" and one time, such as 02.03.2024&nbsp;9:00:05. With the new code there is one group with a Count of 3, so there is one row. Its time cell reads 02.03.2024&nbsp;9:00:05 - 02.03.2024&nbsp;9:20:05 and its message cell reads "Access denied (x3)". The spaces around the dash stay ordinary ones, so a narrow cell can wrap between the two times but not inside either of them.

For plain errors, take the messages "Disk full", "Timeout", "Disk full" in that order. The present loop calls RenderError three times and writes "Disk full" on both sides of "Timeout". The new loop sees two groups and calls RenderError with "Disk full (x2)" and then "Timeout". No time is added for plain errors, because their entry is built from the message alone today and I see no reason to change its shape. The count goes inside the text handed to RenderError, so the localized format in Loc.Message still wraps the whole message.

I keep the count marker free of words. Other report text comes from Loc, and an English phrase such as "times" would stick out in a translated report, while a new localized string would have to be added outside this class. Something like (x3) is understood without translation. I also don't add a count column, because ReportMarkup.ErrorsTableStart probably writes the heading row, and an extra cell would then have no heading above it.

A report without repeats has to stay exactly as it is. When Count is 1, RenderMessage returns the message untouched, and the period cell has equal first and last times, so it yields the same string with &nbsp; as now. I compare the two times after formatting and not as DateTime values: occurrences that differ only by milliseconds would otherwise give a range with the same text on both sides of the dash. In that case the cell shows a single time and the count alone tells the story.

Order follows first occurrence. GroupErrors appends a new group when nothing matches and otherwise adds to the existing one, so distinct errors keep their relative positions. Plain errors still come before the table, as they do today. The light and dark styling now applies to rows that stand for groups, so neighbouring rows keep alternating. The comment above the table needs to say that one row stands for one group, and the summary at the top of the class should mention the folding too.

Finding a group is a linear search through the groups so far, which is quadratic when every error is different. I considered a dictionary with a key made of server, log and message, but that needs either a key type with its own equality or a concatenated string with a separator that could occur in the data. A report meant for people to read is probably short enough that the simple search is the better trade. The search runs on the list being built and never alters the caller's list.

Tests should pin down the three-row example above, including the case where the input comes in reverse time order and the period still runs forward. They should also cover two collector errors that differ only in server, only in event log or only in message, each of which must keep two rows, and a null log next to an empty one, which must give one row. A plain error and a collector error with the same message must both appear. Finally, a list without repeats should produce the same text as before, and two equal errors in one batch should still both come back from GetNewErrors.

@@ -2,7 +2,8 @@
  * Decides which collected errors are new since earlier runs and renders them as report text. The
  * constructor loads previously reported errors from an XML file. Callers Add errors, then
  * GetNewErrors filters them against that history and saves it back. RenderErrors turns the result
- * into messages plus an HTML table.
+ * into messages plus an HTML table, where errors that read the same are shown once with the
+ * number of occurrences.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,34 @@
 		private readonly List<Error> _errors = new List<Error>();
 		private readonly List<Error> _lastErrors = new List<Error>();
 
+		// Errors that read the same in the report and therefore share one entry.
+		private class ErrorGroup
+		{
+			public readonly Error Sample;
+			public DateTime First;
+			public DateTime Last;
+			public int Count;
+
+			public ErrorGroup(Error error)
+			{
+				Sample = error;
+				First = error.DateTime;
+				Last = error.DateTime;
+				Count = 1;
+			}
+
+			public void Include(Error error)
+			{
+				// The input need not be in chronological order.
+				if (error.DateTime < First)
+					First = error.DateTime;
+				if (error.DateTime > Last)
+					Last = error.DateTime;
+
+				Count++;
+			}
+		}
+
 		public ErrorManager(String path, TimeSpan time_to_report)
 		{
 			_lastErrorsPath = path;
@@ -51,6 +80,61 @@
 			}
 		}
 
+		// Compares what the report displays, except for the time, so that folding hides no text.
+		private static bool ReadsSame(Error a, Error b)
+		{
+			var ca = a as CollectorError;
+			var cb = b as CollectorError;
+
+			if (ca == null && cb == null)
+				return a.Message == b.Message;
+
+			if (ca == null || cb == null)
+				return false;
+
+			// A null and an empty event log look the same in the table.
+			bool sameLog = ca.EventLog == cb.EventLog
+				|| (String.IsNullOrEmpty(ca.EventLog) && String.IsNullOrEmpty(cb.EventLog));
+
+			return sameLog && Object.Equals(ca.Server, cb.Server) && a.Message == b.Message;
+		}
+
+		// Groups keep the order in which their first errors appear.
+		private static List<ErrorGroup> GroupErrors(List<Error> errors)
+		{
+			var result = new List<ErrorGroup>();
+
+			foreach (Error error in errors)
+			{
+				Error current = error;
+				ErrorGroup existing = result.Find(g => ReadsSame(g.Sample, current));
+
+				if (existing == null)
+					result.Add(new ErrorGroup(current));
+				else
+					existing.Include(current);
+			}
+
+			return result;
+		}
+
+		private static String RenderMessage(ErrorGroup group)
+		{
+			if (group.Count == 1)
+				return group.Sample.Message;
+
+			return String.Format("{0} (x{1})", group.Sample.Message, group.Count);
+		}
+
+		private static String RenderPeriod(ErrorGroup group)
+		{
+			// Spaces become &nbsp; to keep each timestamp on one line.
+			String first = group.First.ToString().Replace(" ", "&nbsp;");
+			String last = group.Last.ToString().Replace(" ", "&nbsp;");
+
+			return first == last ? first : first + " - " + last;
+		}
+
 		private String RenderError(String str)
 		{
 			return String.Format(Loc.Message, str);
@@ -91,7 +175,8 @@
 			}
 
 			// History is extended only after the loop, so two equal errors in one batch are both
-			// returned. A later call returns nothing for errors already seen, and _errors is never
+			// returned; RenderErrors relies on that to count repeats.
+			// A later call returns nothing for errors already seen, and _errors is never
 			// cleared.
 			_lastErrors.AddRange(result);
 
@@ -104,26 +189,25 @@
 		{
 			var sb = new StringBuilder();
 
-			var strHalf = new List<CollectorError>();
-
-			foreach (Error error in errors)
-			{
-				var ce = error as CollectorError;
-				if (ce == null)
-				{
-					var message = RenderError(error.Message);
+			var collectorGroups = new List<ErrorGroup>();
+
+			foreach (ErrorGroup group in GroupErrors(errors))
+			{
+				if (!(group.Sample is CollectorError))
+				{
+					var message = RenderError(RenderMessage(group));
 					sb.Append(message);
 					sb.Append(Loc.EmptyString);
 					continue;
 				}
 
-				strHalf.Add(ce);
+				collectorGroups.Add(group);
 			}
 
 			// Other errors were written first as formatted lines, whatever their input order.
-			// Collector errors follow in one table whose rows alternate light and dark cell
-			// classes.
-			if (strHalf.Count > 0)
+			// Collector errors follow in one table, one row per group, whose rows alternate light
+			// and dark cell classes.
+			if (collectorGroups.Count > 0)
 			{
 				sb.Append(Loc.ErrorsMessage);
 				sb.Append(Loc.EmptyString);
@@ -131,15 +215,16 @@
 			
 				bool lightRow = true;
 
-				foreach (CollectorError e in strHalf)
-				{
+				foreach (ErrorGroup group in collectorGroups)
+				{
+					var e = (CollectorError)group.Sample;
 					String tdClass = "<td class = \"" + (lightRow ? "light" : "dark") + "\">";
 
 					sb.Append("<tr>" );
 					sb.Append(tdClass);
-					// Spaces become &nbsp; to keep the timestamp on one line. An empty event log
-					// gets &nbsp; so its cell is not blank.
-					sb.Append(e.DateTime.ToString().Replace(" ", "&nbsp;"));
+					// Repeated errors show their first and last time. An empty event log gets
+					// &nbsp; so its cell is not blank.
+					sb.Append(RenderPeriod(group));
 					sb.Append("</td>");
 
 					sb.Append(tdClass);
@@ -151,7 +236,7 @@
 					sb.Append("</td>");
 
 					sb.Append(tdClass);
-					sb.Append(e.Message);
+					sb.Append(RenderMessage(group));
 					sb.Append("</td>");
 
 					sb.Append("</tr>");
